The seed wagon's planting interval and tile search reach are fixed: it always plants every 15 seconds and always searches the same small area. Modes or scripts that want a faster or slower seeder, or one that reaches further past nearby track, cannot get one. There should be a way to build a seed wagon with its own interval and search radius, while a plain new seed wagon behaves exactly as it does today. The crafting animation should still cover the last two seconds before each planting whatever the interval is. Nonsensical values should fall back to the defaults.

Today the wagon's timing is fixed in several places that do not refer to each other. The countdown field is built with the literal 15f, even though a SeedDuration constant of 15f sits right next to it, unused. Attach passes the literal 3 to TryFindFreeTile as the search radius. UpdateVisuals starts the crafting animation at CraftAnimationStart, 0.8666667, and divides by the literal 0.13333333. Its own comment explains that both numbers only mean "the final 2 seconds" because the countdown happens to be 15 seconds long. Nothing can change the interval or the radius, and if someone rebuilt the countdown with another length, the animation window would stop matching its comment.

I want an optional way to build a seed wagon with its own interval and radius. All existing construction goes through the parameterless constructor: the factory registration, the train setup, and the model-switch wagon that builds one only to borrow its RenderState. That constructor must stay exactly as it is. So I leave its body alone and add a second constructor that takes a float interval and an int radius and chains to it with this(). The chained call loads the same "SeedWagon_1" model and plays Idle. Then the new body stores the values and rebuilds the countdown with the stored interval, using the same Priority.Low, null and false arguments the field initializer uses today.

I also considered building the countdown only in the constructor body and dropping the field initializer. Today the timer exists before the base constructor runs. Moving its creation later could leave it null for anything the base class does during construction, which I cannot rule out from here. Keeping the initializer, now written against SeedDuration instead of a second literal, means the default path is untouched. Only the new constructor allocates a replacement.

Initialize reads seedTimer.Sampler into timerNotifier, and Serialize pushes timerNotifier. The rebuilt countdown has to exist before Initialize runs, or the wagon would serialize the sampler of a timer it no longer uses. The entity machinery probably calls Initialize after construction, since it is a separate public override. That is worth checking against WagonBase, because if the base constructor called it, the replacement would come too late.

Validation stays simple. An interval is accepted only if it is greater than zero and not infinite, so zero, negatives and NaN all fail the comparison and keep 15 seconds. A radius is accepted only if it is greater than zero, otherwise 3 stays. I fall back silently instead of throwing, because the only parameterless-style callers are factories, and a wagon that plants on the default schedule is more useful than a crash in the middle of spawning a train. Two read-only properties expose the effective interval and radius, so callers can see what a fallback produced.

In Attach the only change is the radius argument, which becomes the stored searchRadius. For the default wagon that is 3, the same as the literal. The TrackPiece proximity check, the retry when no tile is found, and the Stop after placement all stay as they are. I update the comment above the call to say where the radius comes from.

The animation needs more thought. I replace CraftAnimationStart with a CraftAnimationSeconds constant of 2 and a small helper that works out the start fraction as 1 minus CraftAnimationSeconds divided by the interval, clamped at 0. The progress becomes (fraction − start) / (1 − start). For 15 seconds that is 1 − 2/15 = 0.8666667 with a window of 0.13333333, so the default wagon plays CraftSeed over the same stretch as now. An elapsed fraction of 0.9333 still gives a progress of 0.5, matching the old comment's example.

For a 30-second wagon, the start is 1 − 2/30 ≈ 0.9333. At a fraction of 0.9 it stays Idle. At about 0.9667 the progress is about 0.5, one second before planting. Under the old constants the same 30-second wagon would have started crafting at 0.8667, four seconds early, and run the animation at half speed.

For intervals shorter than two seconds the raw start is negative. At 1.5 seconds it would be about −0.333, so I clamp it to 0 and the animation spans the whole countdown. At a fraction of 0.5 the progress is 0.5, and at exactly 0 the wagon is Idle because the comparison is strict. Without the clamp, progress would begin above zero at the first frame.

I also checked the denominator. Since the interval is positive and finite, 2 divided by it is positive, so the start is below 1 in exact arithmetic. For absurdly large intervals, float rounding can push the start to exactly 1 and make 1 − start zero. But then fraction > start can only hold for a fraction above 1, so the division is never reached. Rejecting infinity alone does not keep that case out, since large finite intervals can still reach it.

UpdateVisuals used to call GetElapsedFraction twice. I now read it once into a local. Within one call the two reads should agree anyway, and the single read guarantees that the comparison and the progress use the same value.

Serialize and the synced fields stay as they are, so the stored format does not change. The interval itself is not sent. A remote copy probably rebuilds the wagon through the registered parameterless factory and keeps the 15-second animation window, while the host's own timer drives the actual planting. That mismatch only affects wagons built with the new constructor, so it is acceptable for now. The header comment and the countdown field's summary both mention a fixed 15 seconds and need rewording. The old UpdateVisuals comment about 0.13333333 also becomes false and is replaced.

A test should pin down several things. A default wagon reports an interval of 15 and a radius of 3, and starts CraftSeed just past 0.8666667. A 30-second wagon stays Idle at 0.9 and crafts at 0.95. A 1-second wagon crafts from any positive fraction, with progress equal to the fraction. Values of 0, −5, NaN and positive infinity fall back to 15 seconds, and a radius of 0 or −1 falls back to 3. A wagon with radius 5 passes 5 to the tile search.

@@ -1,9 +1,10 @@
 /*
- * Plants a tree or an object on a free tile near the wagon each time a 15-second countdown runs
- * out. The kind comes from the train's class, and the new object's starting level comes from the
- * wagon level. Attach drives the countdown and the placement. UpdateVisuals reads the same
- * countdown to play a crafting animation over its last stretch, and Serialize pushes the
- * countdown's sampler ahead of the shared wagon fields.
+ * Plants a tree or an object on a free tile near the wagon each time a countdown runs out. The
+ * countdown lasts 15 seconds and the tile search radius is 3 unless the wagon is built with its
+ * own interval and radius. The kind comes from the train's class, and the new object's starting
+ * level comes from the wagon level. Attach drives the countdown and the placement. UpdateVisuals
+ * reads the same countdown to play a crafting animation over its final 2 seconds, and Serialize
+ * pushes the countdown's sampler ahead of the shared wagon fields.
  */
 using Callbacks;
 using Components;
@@ -25,6 +26,34 @@
 		public SeedWagon() : base("SeedWagon_1", 1.6f, 0.75f, Switch.On)
 		{
 			this.renderState.Play(AnimationData.Type.Idle);
+		}
+
+		/// <summary>
+		/// Builds a seed wagon that plants every seedDuration seconds and searches up to
+		/// searchRadius tiles around the wagon for a free tile. An interval that is not positive
+		/// and finite falls back to 15 seconds, and a radius below 1 falls back to 3.
+		/// </summary>
+		public SeedWagon(float seedDuration, int searchRadius) : this()
+		{
+			if (seedDuration > 0f && !float.IsInfinity(seedDuration))
+			{
+				this.seedDuration = seedDuration;
+			}
+			if (searchRadius > 0)
+			{
+				this.searchRadius = searchRadius;
+			}
+			this.seedTimer = new Countdown(this.seedDuration, Priority.Low, null, false);
+		}
+
+		public float SeedInterval
+		{
+			get { return this.seedDuration; }
+		}
+
+		public int SearchRadius
+		{
+			get { return this.searchRadius; }
 		}
 
 		public override void Serialize(ref LqBuffer buffer)
@@ -81,10 +110,10 @@
 				(seed as PropertyState)?.ChopTo(this.GetLevel() - 1);
 				(seed as ObjectProperty)?.AddMineLevel(this.GetLevel() - 1);
 				GridPoint2 tile;
-				// A candidate tile is rejected if a TrackPiece is found within 1 of its world
-				// position. If no tile is found, the countdown is not stopped, so placement is
-				// tried again on later calls.
-				if (context.Input.TryFindFreeTile(this.WorldPosition, seed, out tile, 3, (GridPoint2 candidate) => context.Input.FindNodeNear(TrackMap.TileToWorld(candidate), 1, (SceneObject node) => node is TrackPiece) == null))
+				// The search reaches searchRadius tiles (3 by default). A candidate tile is
+				// rejected if a TrackPiece is found within 1 of its world position. If no tile is
+				// found, the countdown is not stopped, so placement is tried again on later calls.
+				if (context.Input.TryFindFreeTile(this.WorldPosition, seed, out tile, this.searchRadius, (GridPoint2 candidate) => context.Input.FindNodeNear(TrackMap.TileToWorld(candidate), 1, (SceneObject node) => node is TrackPiece) == null))
 				{
 					context.Input.PlaceNodeAt(seed, tile, false);
 					// Stopping here lets the start check above begin a new cycle on a later call.
@@ -112,29 +141,53 @@
 
 		public override void UpdateVisuals(FrameContext frame)
 		{
-			if (this.seedTimer.GetElapsedFraction() > CraftAnimationStart)
+			float fraction = this.seedTimer.GetElapsedFraction();
+			float start = this.GetCraftAnimationStart();
+			if (fraction > start)
 			{
 				this.RenderState.Play(AnimationData.Type.CraftSeed);
-				// 0.13333333 is 1 minus CraftAnimationStart, so progress runs from 0 to 1 over the
-				// last part of the countdown. At an elapsed fraction of 0.9333 the progress is
-				// 0.5; with 15 seconds that part is the final 2 seconds.
-				this.RenderState.SetProgress((this.seedTimer.GetElapsedFraction() - CraftAnimationStart) / 0.13333333f, false);
+				// Progress runs from 0 to 1 over the final CraftAnimationSeconds of the countdown,
+				// or over the whole countdown when it is shorter than that. With the default 15
+				// seconds the window starts at an elapsed fraction of 0.8666667, and a fraction of
+				// 0.9333 gives a progress of 0.5.
+				this.RenderState.SetProgress((fraction - start) / (1f - start), false);
 				return;
 			}
 			this.RenderState.Play(AnimationData.Type.Idle);
+		}
+
+		/// <summary>
+		/// The elapsed fraction at which the crafting animation begins, clamped at 0 for
+		/// intervals shorter than CraftAnimationSeconds.
+		/// </summary>
+		private float GetCraftAnimationStart()
+		{
+			float start = 1f - CraftAnimationSeconds / this.seedDuration;
+			if (start <= 0f)
+			{
+				start = 0f;
+			}
+			return start;
 		}
 
 		private const float SeedRange = 2f;
 
 		private const float SeedDuration = 15f;
 
+		private const int DefaultSearchRadius = 3;
+
 		private Sender timerNotifier;
 
+		private float seedDuration = SeedDuration;
+
+		private int searchRadius = DefaultSearchRadius;
+
 		/// <summary>
-		/// Its 15-second length matches SeedDuration.
+		/// Its length is seedDuration: it starts at the 15-second default and is rebuilt by the
+		/// constructor that takes an interval.
 		/// </summary>
-		private Countdown seedTimer = new Countdown(15f, Priority.Low, null, false);
+		private Countdown seedTimer = new Countdown(SeedDuration, Priority.Low, null, false);
 
-		private const float CraftAnimationStart = 0.8666667f;
+		private const float CraftAnimationSeconds = 2f;
 	}
 }
